Nothing on a HID joystick tells a consumer whether any input report has been read yet, or how old its current values are. A silent device looks the same as an idle one. Let callers see whether a report has arrived, the latest report's timestamp, and the time between the last two.

UpdateValue receives a timestamp with every report and hands it to driver.ParseInputReport, then copies buttons, axes and hats. After that the joystick itself keeps no record of the time. Code holding the joystick can read its values but cannot ask it whether they come from a real report, or from one that arrived long ago. A pad that has gone quiet and one that nobody is touching look alike.

The joystick is the right place to record this, because UpdateValue is where the raw input source delivers reports and it already has the timestamp as an argument. I could try to derive the time from the timestamps on individual buttons, but those probably say nothing useful on a device with no buttons, and they describe elements, not the report. Reading a clock inside UpdateValue would introduce a second time base, so I keep the caller's timestamp as it comes and promise no unit.

An explicit flag marks the first report, since 0 could be a legitimate timestamp. The interval needs two reports, so it stays 0 after the first. An empty or negative-length report returns before parsing, and it must leave the timing alone too; the comment there should say so. I record the timing after UpdateHats, so if parsing or copying throws, the report does not count as read. If a caller passes timestamps that run backwards, the interval comes out negative; I leave that visible and do not clamp it.

Take a report of length 8 at 10.0, then another at 10.25. Today both refresh the values and the joystick can report no time for either. With the change, the first gives a flag of true, a timestamp of 10.0 and an interval of 0; the second gives 10.25 and 0.25. A call with dataLength 0 at 11.0 then changes none of the three. A test should pin down that sequence, plus the state before any report: false, 0 and 0.

@@ -37,6 +37,18 @@
     private HidAxisBuilder _axisBuilder;
     private bool _disposed = false;
 
+    private bool _hasReport = false;
+    private double _lastReportTimestamp;
+    private double _reportInterval;
+
+    // False until the first non-empty report has been read.
+    public bool HasReport { get { return _hasReport; } }
+    // The timestamp passed in with the last report read. 0 while HasReport is false.
+    public double LastReportTimestamp { get { return _lastReportTimestamp; } }
+    // The time between the last two reports read, in the unit of their timestamps. 0 until two
+    // reports have been read.
+    public double ReportInterval { get { return _reportInterval; } }
+
     public int Index { get { return _joystickId; } }
     public JoystickSourceType State { get { return _joystickSourceType; } }
     public IntPtr Handle { get { return _joystickSourceHandle; } }
@@ -91,12 +103,17 @@
 
     public void UpdateValue(IntPtr joystickSourceHandle, int dataLength, int reserved1, int reserved2, double timestamp) {
         // An empty or negative-length report returns here before the driver parses anything, so
-        // all stored values keep their previous readings.
+        // all stored values and the report timing keep their previous readings.
         if(dataLength <= 0) return;
         driver.ParseInputReport(joystickSourceHandle, dataLength, timestamp);
         UpdateButtons();
         UpdateAxes();
         UpdateHats();
+
+        // The timing is recorded last, so a report only counts once all its values are copied.
+        _reportInterval = _hasReport ? timestamp - _lastReportTimestamp : 0.0;
+        _lastReportTimestamp = timestamp;
+        _hasReport = true;
     }
 
     public override void Acquire() {
